A carnival party reward whose id does not fit in an int is silently turned into a different number, so the popup can send the user to the wrong gift. Such an id should count as no gift to open, while the rest of the reward still displays.

The constructor narrows the incoming id with a plain (int) cast and stores whatever comes out. The cast implies that the protobuf field is wider than an int, probably 64-bit. In C#'s default unchecked context an id outside the int range does not fail: its high bits are dropped and the remainder lands in RewardId as if it were genuine. The view opens the gift board with that number whenever it is above zero, so a wrapped value can point at an unrelated gift.

Take 4294967301, which is 2^32 + 5. Today RewardId becomes 5, a believable id for something else. With a range test before the cast, RewardId stays 0 and the view has nothing to open. An ordinary id such as 1024 gives 1024 both before and after, and 2147483647, the largest int, still passes.

Widening the property to long would avoid the loss, but RewardId is a public int that callers hand on to the gift board event, so I keep its type. A checked cast would throw out of the constructor, and the popup would never appear because of one bad field. Leaving the id at its default fits better, since zero is already what the property holds when there is no reward, and the name, icon, validity and count are still copied.

The lower bound matters too. A large negative source value can wrap into a positive int, so I accept only ids above zero. The side effect is that a small negative id, say -1, now reads as 0 instead of -1; the view's greater-than-zero check treats both alike. I also want the comments to say what zero means, because it now covers an unusable id as well as a missing reward. A test should pin 1024, 2147483647, 2147483648, 4294967301 and a negative id, and check that RewardName and RewardNum are filled even when the id is rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for the carnival party "ready to open" popup, built from one protobuf
  * party player record. The constructor first fills the three popup images from the room's carnival
- * party resources. It then copies the reward fields and flattens the party ids into one
+ * party resources. It then copies the reward fields, leaving out a reward id that is not a
+ * positive int, and flattens the party ids into one
  * comma-separated string. Every property setter goes through SetAndNotify, which raises
  * PropertyChanged only when the value really changes.
  */
@@ -37,7 +38,14 @@
             // numbers.
             if (pbData.Reward != null)
             {
-                RewardId = (int)pbData.Reward.RewardId;
+                // Casting an id outside the int range wraps it into a different number, which can be
+                // the id of another gift. Such an id leaves RewardId at 0, and the rest of the
+                // reward is still filled in.
+                var sourceRewardId = pbData.Reward.RewardId;
+                if (sourceRewardId > 0 && sourceRewardId <= int.MaxValue)
+                {
+                    RewardId = (int)sourceRewardId;
+                }
                 RewardIcon = pbData.Reward.RewardIcon;
                 RewardName = pbData.Reward.RewardName;
                 RewardValidity = pbData.Reward.RewardValidity.ToString();
@@ -77,6 +85,10 @@
         /// </summary>
         public ServiceApi.Room.Session.RoomBaseInfo RoomBaseInfo => SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo();
         public string BackgroundImg { set => SetAndNotify(ref backgroundImg, value, nameof(BackgroundImg)); get => backgroundImg; }/*狂欢派对-秘密开启-弹窗背景*/
+        /// <summary>
+        /// Zero means there is no gift to open: the record has no reward, or its reward id is not a
+        /// positive number that fits in an int.
+        /// </summary>
         public int RewardId { set => SetAndNotify(ref rewardId, value, nameof(RewardId)); get => rewardId; }/*奖励礼物ID*/
         public string RewardIcon { set => SetAndNotify(ref rewardIcon, value, nameof(RewardIcon)); get => rewardIcon; }/*奖励礼物icon*/
         public string RewardName { set => SetAndNotify(ref rewardName, value, nameof(RewardName)); get => rewardName; }/*奖励礼物名称*/
